When the volumetric stirrup ratio for an enlarged column comes out wrong, nothing says why. A zero or negative hoop spacing, a cover that consumes the whole section, or an enlarged section smaller than the old one all go through silently, sometimes with a believable number. Nor can one see how much each hoop set contributes, or which folder the two TeX files landed in. We want the calculation to report its inputs, suspicious values, both contributions, the results and the output locations to the application trace. The TeX texts and the result text must stay as they are.

The calculation takes fifteen arguments and turns them into one volumetric ratio and one longitudinal ratio. Today the only things it leaves behind are the TeX text and the string in StaticParameter.TXT. Nothing judges whether the numbers make sense, so anyone chasing a strange result has to work backwards from the printed formulas.

The spacing is the clearest case. VOL divides one hoop term by IS0 and the other by ISS in double arithmetic, and the comment above it already admits that a zero spacing gives infinity or NaN. Such a value is then formatted into NM like any other. A negative spacing is worse, because it simply subtracts one hoop set from the other and the result stays finite.

The core area hides a second trap. A1 is the product of IB - IA - IA and IH - IA - IA. With IB and IH at 100 and IA at 60, both sides are -20 and the product is 400, a positive area for a core that does not exist. Checking the sign of A1 would miss this, so I test each side separately and report both sides along with the area.

I send all of this to System.Diagnostics.Trace rather than into the files. The summary writer sw is right there and would be the easy place for a warning, but the summary and the LaTeX book are documents that probably get compiled and read by people outside development, and StaticParameter.TXT is probably shown as it stands. Throwing on bad input would be the other obvious choice, but it would take a result away from callers who get one today. A trace message informs without changing either.

For the share of each hoop set I split the VOL expression into two numerators, VOL0 and VOL1, and then divide their sum by 4.0 * A1. The operations and their order are the ones the single expression uses, so the ratio is the same calculation. Computing the shares from a second copy of the formula would leave VOL untouched, but then the trace could drift away from the result it is meant to explain.

Take an ordinary column with original legs of 348 mm, two legs each way, an 8 mm bar at 200 mm, new legs of 550 mm with a 10 mm bar at 100 mm, and a core of 540 by 540 mm. The present line gives about 0.7125% as a single figure. The new lines give the same 0.7125% and also trace 0.1200% from the original hoops and 0.5926% from the new ones; the printed shares can differ from the total in the last digit because each is rounded on its own.

Now give the same column an original spacing of -200. Both the present and the new arithmetic yield about 0.4726%, which looks perfectly believable, and today nothing marks it. With the checks in place a warning names s0=-200mm. With a spacing of 0 the ratio is infinite; the spacing warning comes first, and a second warning at the end carries the result text, since I test RHO0 and VOL for NaN and infinity there. That last check also catches a zero section area, which the spacing checks know nothing about.

Placement matters as much as content. The inputs are traced before text8.tex is opened, so if that open fails because the file is locked, the trace still shows what was asked for. The result is traced before the writers are closed, so a failure while flushing does not lose it. The output paths come after both closes, because only then is the text on disk. I take them from the Name property of the streams, which gives the full path, whereas text8.tex is opened by a bare name that depends on the current directory.

The size comparison uses a strict less-than in either direction. Enlarging only the width and leaving the height equal is a legitimate way to strengthen a column and must stay quiet. The spacing and core checks use less than or equal to zero, since zero is already unusable there. I trace the hoop diameters as the codes that were passed in, so the trace reflects the call itself. The messages are in Chinese to match the texts around them, and the header comment needs to mention the trace.

A test can attach a listener and pin down a clean column producing no warnings, the negative spacing producing exactly one, the 100 by 100 case with 60 mm cover reporting both sides as -20, and the TeX text being identical with and without a listener. One thing still has to be checked outside this code: Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for the usual build configurations.

@@ -3,9 +3,11 @@
  * the volumetric stirrup ratio from the original and new hoops and the longitudinal steel ratio of
  * the enlarged section. It echoes the inputs to the LaTeX book temp9.tex (appended, GB2312) and to
  * the summary text8.tex (recreated). It then writes each formula with its numbers and leaves both
- * ratios in StaticParameter.TXT.
+ * ratios in StaticParameter.TXT. The inputs, suspicious values, the share of each hoop set, the
+ * results and the paths of both files go to the application trace.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -23,6 +25,29 @@
 			// ------->算法和程序文件名称
 			string NAME, NM;
 			NAME = "增大截面法加固矩形柱配箍特征值的计算";
+			// Diagnostics go to the trace only, never into the TeX files or StaticParameter.TXT.
+			// The inputs are traced before any file is opened, so they survive a failed open.
+			Trace.TraceInformation("{0}: 原柱 b0={1}mm, h0={2}mm, c0={3}mm, As0={4:F1}mm^2",
+				NAME, IB0, IH0, IA0, AS0);
+			Trace.TraceInformation("{0}: 原箍筋 直径代号={1}, s0={2}mm, 肢数 b边={3}, h边={4}",
+				NAME, IDG, IS0, NB, NH);
+			Trace.TraceInformation("{0}: 加固后 b={1}mm, h={2}mm, c={3}mm, As={4:F1}mm^2",
+				NAME, IB, IH, IA, AS);
+			Trace.TraceInformation("{0}: 新增箍筋 直径代号={1}, s={2}mm", NAME, JDG, ISS);
+			if (IS0 <= 0)
+			{
+				Trace.TraceWarning("{0}: 原箍筋间距 s0={1}mm 不为正，体积配箍率无效", NAME, IS0);
+			}
+			if (ISS <= 0)
+			{
+				Trace.TraceWarning("{0}: 新增箍筋间距 s={1}mm 不为正，体积配箍率无效", NAME, ISS);
+			}
+			// One side may stay as it was; only a side that shrinks is suspicious.
+			if (IB < IB0 || IH < IH0)
+			{
+				Trace.TraceWarning("{0}: 加固后截面 {1}×{2}mm 小于原截面 {3}×{4}mm",
+					NAME, IB, IH, IB0, IH0);
+			}
 			System.IO.FileStream fs = new System.IO.FileStream("text8.tex", System.IO.FileMode.Create, System.IO.FileAccess.Write);
 			StreamWriter sw = new StreamWriter(fs);
 			Swritex.TEXHEAD2(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, 115, NMGJ, NAME);
@@ -110,13 +135,24 @@
 			// The core area uses the cover-reduced sides and is multiplied in int before being
 			// stored as double; e.g. (400-60)×(400-60) = 115600 mm².
 			A1 = (IB - IA - IA) * (IH - IA - IA);
+			// Two negative sides give a positive area, so each side is checked on its own.
+			if (IB - IA - IA <= 0 || IH - IA - IA <= 0)
+			{
+				Trace.TraceWarning("{0}: 核心区边长不为正: b-2a={1}mm, h-2a={2}mm, Acor={3:F0}mm^2，体积配箍率无效",
+					NAME, IB - IA - IA, IH - IA - IA, A1);
+			}
 			sw0.WriteLine("$A_{{cor}}=(b-2a)(h-2a)=({0,5}-2\\times{1,3})\\times({2,5}-2\\times{3,3})={4,12:F0}mm^2$\\\\[9pt]",IB,IA,IH,IA,A1);
 			sw.WriteLine(" Lx={0,7:F0} mm; Ly={1,7:F0} mm; Acor={2,12:F0} mm^2", LX, LY,A1);
 			// Each hoop set adds total leg length times bar area πd²/4, divided by its spacing.
 			// The original set uses NB legs of l_y0 and NH of l_x0, and the new set is taken as
 			// two legs each way. The sum is divided by A_cor, with PI as 3.1416. A zero spacing
 			// gives infinity or NaN, since the division is in double.
-			VOL = ((NB * LY0 + NH * LX0) * D0 * D0 * PI / IS0 + 2.0 * (LY + LX) * D * D * PI / ISS) / (4.0 * A1);
+			// The two sets are kept apart so that the trace can show the share of each.
+			double VOL0 = (NB * LY0 + NH * LX0) * D0 * D0 * PI / IS0;
+			double VOL1 = 2.0 * (LY + LX) * D * D * PI / ISS;
+			VOL = (VOL0 + VOL1) / (4.0 * A1);
+			Trace.TraceInformation("{0}: 体积配箍率ρv={1:F4}%, 其中原箍筋 {2:F4}%, 新增箍筋 {3:F4}%",
+				NAME, 100.0 * VOL, 100.0 * VOL0 / (4.0 * A1), 100.0 * VOL1 / (4.0 * A1));
 			sw0.WriteLine("$\\rho_v=\\frac{\\frac{(nl_{y0}+ml_{x0})d_0^2\\pi}{s_0}+\\frac{(2l_y+2l_x)d^2\\pi}{s}}{4A_{cor}}$\\\\[9pt]");
 			sw0.WriteLine("$=\\frac{{\\frac{{({0,2}\\times{1,7:F0}+{2,2}\\times{3,7:F0})\\times{4,2}^2\\pi}}{{{5,3}}}+\\frac{{(2\\times{6,7:F0}+2\\times{7,7:F0})\\times{8,2}^2\\pi}}{{{9,3}}}}}{{4\\times{10,12:F0} }}={11,8:F4}\\%$\\\\[9pt]",NB,LY0,NH,LX0,D0,IS0,LY,LX,D,ISS,A1,100.0*VOL);
 			// ===========纵筋配筋率
@@ -127,10 +163,21 @@
 
 			NM = String.Format("加固后柱纵筋配筋率ρ={0,5:F3}%,体积配箍率ρv={1,5:F3}", 100.0 * RHO0, 100.0 * VOL);
 			StaticParameter.TXT = NM;
+			// Traced before the writers are closed, so a failed flush does not lose the result.
+			if (double.IsNaN(RHO0) || double.IsInfinity(RHO0) || double.IsNaN(VOL) || double.IsInfinity(VOL))
+			{
+				Trace.TraceWarning("{0}: 计算结果不是有限数: {1}", NAME, NM);
+			}
+			else
+			{
+				Trace.TraceInformation("{0}: {1}", NAME, NM);
+			}
 			sw0.WriteLine("\\end{document}");
 			// Closing the writers flushes both files, so the text reaches disk only here.
 			sw.Close();
 			sw0.Close();
+			// Both files are opened by relative name, so the full paths are worth tracing.
+			Trace.TraceInformation("{0}: 已写入 {1} 和 {2}", NAME, fs.Name, fs0.Name);
 
 		}
 	}
